Choosing the network interface for the MAC address is hard to follow. The same "is it up" check is written out three times inside one long chained expression with uneven line breaks, so the order of preference is buried and one step could easily drift from the others. Make the Wi-Fi, Ethernet, anything-with-an-address order readable at a glance, with the active check stated once. The selected interface must stay the same.

GetMacAddress picks targetInterface through three FirstOrDefault searches over the same interfaces array, joined by the null-coalescing operator. The first wants Wireless80211, the second Ethernet, the third any interface whose physical address has a non-zero byte length. Each one also repeats the comparison of OperationalStatus with Up. Only one condition really differs per step, yet the reader has to pick it out of eleven lines whose indentation drifts and where one ?? shares a line with the start of the next search. If someone later adjusts what counts as active, three lambdas need the same adjustment, and missing one would quietly change the preference.

I want the chain to contain just the three differing conditions and to put the shared part into a small private helper, FindActiveInterface, which takes the array and a condition. The obvious alternative is to filter the array by status once and then search the result three times. I decide against it because it changes when things are evaluated. The last search currently calls GetPhysicalAddress before it looks at the status, so an interface that is down still has its address read. The whole selection sits inside a try whose catch swallows any exception, so a failing property read decides whether the method falls through to string.Empty. Evaluating the condition first and the status second inside the helper keeps that order exactly.

The ?? operator also stays, so a later search runs only when the earlier one finds nothing. Take an array with an Ethernet interface that is up, followed by a Wireless80211 interface that is up. Today the first search skips the Ethernet entry and returns the wireless one; with the helper the first call does the same and the other two never run. If the wireless interface is down instead, the first search gives null and the second returns the Ethernet interface, both before and after.

One edge deserves care. The non-empty address condition belongs only to the last step, so an active wireless interface with an empty physical address is still chosen over an Ethernet one that has an address. That may look odd, but moving the length check into the helper would change which interface wins, and this work is only about clarity. When nothing matches, the helper returns null from FirstOrDefault, which the existing targetInterface != null test already handles.

The helper can be private and static because it uses no instance state, and it takes a NetworkInterface array, which is what GetAllNetworkInterfaces returns, so no further import is needed. The signature of GetMacAddress is untouched, so the platform subclasses are unaffected. A test is awkward while the array comes straight from the system, but with substitute interfaces it should pin down the wireless-over-Ethernet preference regardless of array order, the skipping of interfaces that are down, and the fallback to another type with a non-empty address.

@@ -78,17 +78,10 @@
             {
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
-                var targetInterface = interfaces
-                    .FirstOrDefault(a =>
-                        a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 &&
-                        a.OperationalStatus == OperationalStatus.Up) ??
-                                      interfaces
-                                          .FirstOrDefault(a =>
-                                              a.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
-                                              a.OperationalStatus == OperationalStatus.Up) ?? interfaces
-                                          .FirstOrDefault(a =>
-                                              a.GetPhysicalAddress().GetAddressBytes().Length != 0
-                                              && a.OperationalStatus == OperationalStatus.Up);
+                var targetInterface =
+                    FindActiveInterface(interfaces, a => a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ??
+                    FindActiveInterface(interfaces, a => a.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ??
+                    FindActiveInterface(interfaces, a => a.GetPhysicalAddress().GetAddressBytes().Length != 0);
                 
                 if (targetInterface != null)
                 {
@@ -103,5 +96,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first interface that meets the condition and is up, or null if there is none.
+        /// The condition is evaluated before the operational status.
+        /// </summary>
+        private static NetworkInterface FindActiveInterface(
+            NetworkInterface[] interfaces,
+            Func<NetworkInterface, bool> condition)
+        {
+            return interfaces.FirstOrDefault(a =>
+                condition(a) &&
+                a.OperationalStatus == OperationalStatus.Up);
+        }
     }
 }
